A struct view can be walked upward but not downward. The view for prefix "a.b" lists the view for "a" among its parents. The view for "a" never offers "a.b": its children are only the property children, and the nested names show up only as flat raw names such as "b.y". So a tree walker or inspector that starts at an outer struct cannot reach inner structs as objects.

Struct views should expose their nested structs one level down. This should happen both among their children and through a direct lookup by the nested name, so that navigation is symmetric with the existing parent chain.

Today the class turns a dotted prefix into a view over the owning object's properties. RawProperties keeps the owner's names that start with the prefix plus a dot and strips that part. With prefix "a" and owner properties "a.x", "a.b.y", "a.b.z", "a.c.w" and "ab", the view reports "x", "b.y", "b.z" and "c.w". Children returns only this.PropertyChildren. Parents does the reverse walk. For a prefix with a dot after its first character, it cuts at the last dot and yields a new DBStructObject for the shorter prefix, and then always yields the plain object for the handle.

So the graph is one-directional. From "a.b" I can reach "a", but from "a" the only trace of "a.b" is the raw strings "b.y" and "b.z". The base PropertyChildren probably builds children from property values, not from shared name segments. That means no struct view for "a.b" comes out of it. The cause is simply that nothing in this class ever derives nested prefixes from its own raw names. The knowledge needed is already there: every raw name that still contains a dot names a deeper struct by its first segment.

I want three things. The first is an enumerable of the immediate nested names, so "b" and "c" in the example. The second is Children returning the property children followed by one view per nested name. The third is a public lookup that returns the view for a given nested name, or null when there is none. The names come from RawProperties itself. Taking them from RawProperties, not from the owner's list again, keeps the prefix handling in one place. It also means a derived class that narrows RawProperties narrows the nested names with it.

Extracting a name needs a little care. I take the first dot of each raw name. A name with no dot is a plain property. A name whose dot is at position zero, such as ".x" from "a..x", has an empty segment and would produce a prefix "a." that means nothing, so I skip it. A name ending in its first dot, such as "b." from "a.b.", has nothing under "b". The nested view's RawProperties would drop "a.b." anyway, because it requires the name to be longer than "a.b.", so yielding that view would only give an empty struct. Everything else yields the segment before the first dot. A HashSet removes repeats while the loop keeps first-appearance order. With the example, "b.y" and "b.z" both give "b" once, then "c.w" gives "c".

The lookup accepts only a single segment that appears in that list. Asking for "x" gives null because "x" is a leaf. Asking for "b.y" gives null because it is not one of the immediate names. Asking for null also gives null, since Contains on the sequence simply finds no match. Deeper paths are reached by calling the lookup on the returned view. That keeps one level per step, matching how Parents steps up one level at a time. The lookup also returns null when DB is not a DBEngineBase, because a view cannot be built without the engine, just as Parents yields nothing in that case.

The views themselves come from a protected virtual factory, not from an inline constructor call. The default builds a DBStructObject for the handle with the prefix extended by the nested name. Its reference parent is this view's ToReference(), the same pattern the plain object uses when it creates its first-level struct views. The reason for a virtual is the array entry subclasses. They override ToReference and may well override OwnerTypeName. A plain DBStructObject built under them would look properties up on base.TypeName, which probably is not the class they select from, and that still has to be checked. A factory gives them one place to return the right kind of view without touching Children or the lookup. I leave Parents building its enclosing view directly as before. Its output must not change, and routing it through the new factory would risk that for the subclasses.

Children stays lazy. When the engine is not a DBEngineBase, it returns exactly what it returned before. Otherwise it concatenates, so the property children come first, unchanged and in their old order, and the nested views follow. Callers that only look at the leading entries see the same objects as today. Walkers that follow Children only still terminate, because every nested prefix is strictly longer than its parent's and the owner has finitely many names. Walkers that follow both Children and Parents now meet a cycle between "a" and "a.b". That is the symmetry being asked for, and any such walker already needs a visited set, because Parents leads back to the plain object.

The example, in both versions. A view with prefix "a" over the properties above today has Children equal to its property children and nothing else. After the change it has those, then a view for "a.b" whose RawProperties are "y" and "z", then a view for "a.c" with "w". The lookup with "b" returns that same "a.b" view, and "ab" plays no part because RawProperties already dropped it. For a view with prefix "a.b", Parents is unchanged: the "a" view, then the plain object. The "a" view now lists "a.b" among its children.

Comments need to follow. The header says what the parents are and should now also say what the children are. The RawProperties comment should note that names like "b.y" are where nested names come from. The Parents comment should note the round trip.

A test should fix the nested names and their order for the example. It should check that ".x" and "b." style names yield no name, and that Children starts with the unchanged property children before the nested views. It should check that the lookup returns a view whose PropertyPrefix is "a.b" and whose RawProperties are "y" and "z", and null for "x", "b.y" and null. It should also check the round trip: Parents of a nested child contains a view whose prefix equals the original.

@@ -3,7 +3,9 @@
  * object. Names given to it are expanded by putting the prefix and a dot in front. Its raw
  * property list keeps only names under that prefix, with the prefix removed. Both are looked up on
  * the owning class, not on the composite type name this view reports. Its parents are the view one
- * prefix level up, when there is one, and the plain object for the handle.
+ * prefix level up, when there is one, and the plain object for the handle. Its children are its
+ * property children followed by a view for each nested prefix one level down, so that "a" lists
+ * "a.b" when the owner has a property such as "a.b.x".
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,27 @@
 			m_PropertyPrefix = inPropertyPrefix;
 		}
 		public string PropertyPrefix { get { return m_PropertyPrefix; } }
+		/// <summary>
+		/// Names of the struct views one level below this one, in the order they first appear in
+		/// RawProperties. With prefix "a", the names "a.b.x", "a.b.y" and "a.c.z" give "b" and "c".
+		/// </summary>
+		public IEnumerable<string> NestedStructNames
+		{
+			get
+			{
+				HashSet<string> theSeen = new HashSet<string>();
+				foreach (string prop in RawProperties)
+				{
+					int theDot = prop.IndexOf('.');
+					// "x" is a plain property, ".x" has no name and "b." has nothing below it.
+					if (theDot <= 0 || theDot == prop.Length - 1)
+						continue;
+					string theName = prop.Substring(0, theDot);
+					if (theSeen.Add(theName))
+						yield return theName;
+				}
+			}
+		}
 		/// <summary>The class whose properties the prefix selects from.</summary>
 		protected virtual SFullClassName OwnerTypeName { get { return base.TypeName; } }
 		public override bool IsTopLevel { get { return false; } }
@@ -43,7 +66,7 @@
 			{
 				string thePrefix = m_PropertyPrefix + ".";
 				// With prefix "a", the names "a.x" and "a.b.y" give "x" and "b.y", while "ab" and
-				// "a." are dropped.
+				// "a." are dropped. A name such as "b.y" also makes "b" a nested struct name.
 				return GetRawProperties(OwnerTypeName).Where(prop => prop.StartsWith(thePrefix) && prop.Length > thePrefix.Length).Select(prop => prop.Substring(thePrefix.Length));
 			}
 		}
@@ -51,8 +74,27 @@
 		{
 			get
 			{
-				return this.PropertyChildren;
+				DBEngineBase engine = DB as DBEngineBase;
+				if (engine == null)
+					return this.PropertyChildren;
+				// Property children first, then one view per nested prefix: "a" gives "a.b".
+				return this.PropertyChildren.Concat(NestedStructNames.Select(name => (IDBObject)CreateNestedView(engine, name)));
 			}
+		}
+		/// <summary>
+		/// Returns the view one level below this one for <paramref name="inName"/>, such as "b"
+		/// giving "a.b" under "a". Returns null when <paramref name="inName"/> is not one of
+		/// NestedStructNames or the engine is not a DBEngineBase. Deeper views are reached by
+		/// calling this on the returned view.
+		/// </summary>
+		public DBStructObject GetNestedStruct(string inName)
+		{
+			if (!NestedStructNames.Contains(inName))
+				return null;
+			DBEngineBase engine = DB as DBEngineBase;
+			if (engine == null)
+				return null;
+			return CreateNestedView(engine, inName);
 		}
 		public override IEnumerable<IDBObject> Parents
 		{
@@ -62,7 +104,8 @@
 				if (engine != null)
 				{
 					IObjectReference theRef = ToReference();
-					// Nested prefixes also yield the enclosing view: "a.b" yields "a".
+					// Nested prefixes also yield the enclosing view: "a.b" yields "a", which in turn
+					// lists "a.b" among its children.
 					if (m_PropertyPrefix.IndexOf('.') > 0)
 					{
 						// Cuts at the last dot, so "a.b.c" yields "a.b"; a prefix whose only dot
@@ -85,5 +128,13 @@
 		{
 			return new CStructReference(this.Handle, m_PropertyPrefix, m_Parent);
 		}
+		/// <summary>
+		/// Builds the view for the nested name <paramref name="inName"/> below this prefix. Derived
+		/// views that select from another owner class can return a view of their own kind.
+		/// </summary>
+		protected virtual DBStructObject CreateNestedView(DBEngineBase inEngine, string inName)
+		{
+			return new DBStructObject(this.Handle, inEngine, m_PropertyPrefix + "." + inName, ToReference());
+		}
 	}
 }
